ItemsLabels always offers labels for every line of the inventory document that has an article and a quantity. Someone who needs to relabel two articles in a long document has to print them all and throw most away. ItemsLabels should also accept a collection of article codes and label only the lines for those articles, ignoring case and trailing blanks. A null collection means all articles. If none of the requested articles has a line to label, or the collection holds no usable code, the call should return false with lastError "NoLabelLine" before any dialog opens. Existing calls must behave as they do today.

Today ItemsLabels takes no argument and simply forwards false to ShowLabelDialog. In the loop over dataRows only two things keep a line from getting a label: an empty article column, or a quantity that rounds to zero or less. Neither depends on what the caller wants, so there is no way to ask for part of a document. The need is a third reason to skip a line, supplied from outside.

The natural entry point is a second ItemsLabels that takes the codes. I type the parameter as IEnumerable of string, so a caller can pass an array, a list or a query result. The parameterless version stays exactly where it is, and so does the internal ShowLabelDialog that takes one bool, because LinesEditor calls engine.ShowLabelDialog(true) and has to keep compiling. That one becomes a short forward with null for the restriction, and the body moves under a private version that also receives the set of wanted codes.

I prefer explicit overloads to an optional parameter on ShowLabelDialog. The restriction is a prepared set rather than the raw collection, and I want only this class to build it. Exposing it on the internal method would let a caller hand over a set with the wrong comparer and get silent mismatches.

Comparing codes needs some care. The code that inserts lines already calls TrimEnd on article codes before looking up a quantity, so padded values probably occur in the data. I therefore trim trailing blanks on both sides, once when the set is built and once when a line is tested. The set uses StringComparer.OrdinalIgnoreCase, since a person typing a code should not have to match its case. Leading blanks stay significant, because I have no reason to think they are noise.

A null collection and an empty one must not mean the same thing. Null says that no restriction is given, which matches the parameterless call. An empty collection is what a screen would probably pass when the user has selected nothing, and printing the whole document in that case would be the worst answer. Null or blank entries inside the collection are dropped, so a collection made only of blanks behaves like an empty one and ends in the same refusal.

The next question is where to find out that nothing matches. I could count lines after the loop, but by then the user has already picked a report in the dialog for nothing. Checking just after nDecQ is read, before the dialog is constructed, gives the answer straight away. That spot directly follows another early exit that returns false, so setting lastError to a short word and returning false fits the method. I leave ErrorRaised alone there, as this is a refusal and not a failure.

The early check and the loop must agree on what counts as a line to label, otherwise the check could pass and the loop still write nothing. That is why both tests move into a private static helper, IsLabelLine, used in both places. The tests keep their order: empty article first, then the restriction, then the rounded quantity. I keep the quantity test as a comparison with zero using less than or equal, followed by a plain true, so that no unusual numeric value changes sides. The old comments about the empty article and the rounding move along with the code they explain.

Take a document with A100 at quantity 3, B200 at quantity 5 and C300 at quantity 0.004, with N_DEC_Q at 2. Under the present lines A100 and B200 pass both tests and C300 is skipped, because 0.004 rounds to 0. There is no call that yields B200 alone. With the new overload, a request for "b200" followed by two blanks is trimmed and matched without regard to case, so only B200 reaches the n++ and it gets the number 1, as the first labelled line always does. A100 is skipped before the counter moves, so the restriction leaves no gap in the numbering.

With the same document, a request for C300 alone finds the article but not a positive rounded quantity. IsLabelLine rejects all three lines, the call returns false, and lastError reads NoLabelLine. A request for a code that does not occur in the document ends the same way, and so does an empty array. I think one shared word is enough here, since in each case there is simply nothing to print.

Unrestricted calls should not notice any of this. With a null set the early check is skipped without reading a single row, and the loop applies the same two tests as today. In particular, a document with no line to label is not newly refused when no codes are given. Existing callers may rely on that outcome, so I leave it alone.

The early check looks at all lines of LIGNES_D through Select without arguments. The import mode may work on a narrower choice of lines, but no path combines import with a restriction: the new ItemsLabels always passes false, and the one-argument ShowLabelDialog always passes null. If a restricted import is ever wanted, the check would have to use the same choice of lines as the loop, and that would need looking at then.

Tests should pin down the restricted match with different case and trailing blanks, the refusal for an unknown code, for a zero-rounded line and for an empty collection, and that null gives the same lines as the parameterless call. A test of IsLabelLine's behaviour through the batch text would probably need the dialog replaced, so the refusal cases are the cheapest to automate. The header comment and the method count on the region also need to follow, because both describe the class's contents.

@@ -5,6 +5,8 @@
  * values entry of an INSERT into #DataTemp, ends with an EOF marker row, lets a customizer rewrite
  * the text, and passes it with the chosen report row to RunLabel. QueryAmount returns a net
  * quantity for one article, either all warehouses or one, at a date taken from PIEDS_D.
+ * ItemsLabels can also limit the labels to given article codes. When no line of the document can
+ * be labelled for them, the request is refused before AskLabel is created.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     public partial class InventoryEngine : IEngineGescom, IDisposable
     {
-		#region Methods (4) 
+		#region Methods (7) 
 
         /// <summary>
         /// Returns QNET from the first result row, or 0 when Zselect yields null or no rows. When
@@ -120,7 +122,35 @@
         {
             return ShowLabelDialog(false);
         }
+        /// <summary>
+        /// Prints labels only for the lines whose article is in articleCodes. Case and trailing
+        /// blanks are ignored, and blank codes are dropped. Null means every article. Returns false
+        /// with lastError set to NoLabelLine when no line can be labelled for these articles.
+        /// </summary>
+        public bool ItemsLabels(IEnumerable<string> articleCodes)
+        {
+            if (articleCodes == null)
+                return ShowLabelDialog(false, null);
+
+            // An empty set is kept as a restriction, so an empty selection never prints the whole
+            // document.
+            HashSet<string> wantedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string articleCode in articleCodes)
+            {
+                if (articleCode != null && articleCode.TrimEnd().Length > 0)
+                    wantedCodes.Add(articleCode.TrimEnd());
+            }
+            return ShowLabelDialog(false, wantedCodes);
+        }
         internal bool ShowLabelDialog(bool isImport)
+        {
+            return ShowLabelDialog(isImport, null);
+        }
+        /// <summary>
+        /// Asks for a label report and prints the labels. A null wantedCodes means every article,
+        /// otherwise only the lines of the articles it contains are labelled.
+        /// </summary>
+        private bool ShowLabelDialog(bool isImport, HashSet<string> wantedCodes)
         {
             // Clearing the error state first keeps a failure from an earlier call from being
             // reported for this one.
@@ -138,6 +168,14 @@
             }
 
             int nDecQ = Globals.N_DEC_Q;
+
+            // A restricted request with nothing to label is refused here, before the user is asked
+            // to choose a report. A request without restriction is not checked.
+            if (wantedCodes != null && !LIGNES_D.Select().Any(row => IsLabelLine(row, nDecQ, wantedCodes)))
+            {
+                lastError = "NoLabelLine";
+                return false;
+            }
 
             RennoRio.Sig.SigBase sigStock = Sig._SigsStatic.SigByModule(RennoRio.Sig._SigEnum.STOCK);
             // The correction column must both exist and be numeric in the stock signature. This
@@ -188,14 +226,9 @@
                     int n = 0;
                     foreach (DataRow dr in dataRows)
                     {
-                        // Lines whose article column is empty produce no label.
-                        if (dr[Resources2.StringTable.GetString(4567)].ToString() == string.Empty)
-                            continue;
-
-                        // The quantity is rounded to Globals.N_DEC_Q decimals before the test.
-                        // With 2 decimals, 0.004 becomes 0 and the line is skipped, as are
-                        // negative quantities.
-                        if (Math.Round(System.Convert.ToDouble(dr[Resources2.StringTable.GetString(539)]), nDecQ) <= 0)
+                        // Skipped lines do not advance n, so a restriction leaves no gap in the
+                        // numbering.
+                        if (!IsLabelLine(dr, nDecQ, wantedCodes))
                             continue;
                         n++;
                         // Four shapes follow: Yes with the correction field, Yes without it, OK
@@ -267,6 +300,26 @@
         {
             return RunPrintPreview(printMode, true);
         }
+        /// <summary>
+        /// Tells whether a document line gets a label. A null wantedCodes accepts every article.
+        /// </summary>
+        private static bool IsLabelLine(DataRow dr, int nDecQ, HashSet<string> wantedCodes)
+        {
+            // Lines whose article column is empty produce no label.
+            string articleCode = dr[Resources2.StringTable.GetString(4567)].ToString();
+            if (articleCode == string.Empty)
+                return false;
+
+            // The wanted codes are stored without trailing blanks.
+            if (wantedCodes != null && !wantedCodes.Contains(articleCode.TrimEnd()))
+                return false;
+
+            // The quantity is rounded to nDecQ decimals before the test. With 2 decimals, 0.004
+            // becomes 0 and the line is skipped, as are negative quantities.
+            if (Math.Round(System.Convert.ToDouble(dr[Resources2.StringTable.GetString(539)]), nDecQ) <= 0)
+                return false;
+            return true;
+        }
 
 		#endregion Methods 
     }
